The boss reward loader trusts the pair count written in each data row of Data/BossHurt and Data/BossTimes. If a row lists more goods pairs than its count says, the extra rewards are silently dropped. If it lists fewer, or stops after the layer, loading dies with a bare index error that names neither file nor row. Any row whose tokens do not match its declared count should be rejected with an error that names the file, the line and the row. The table must never quietly lose rewards, and a broken row should be easy to find.

Each data row is split on whitespace. Token 1 is read as the layer and token 2 as the pair count, and then exactly `count` pairs are read from tokens 2j+3 and 2j+4. Nothing compares the number of tokens with the count. The loop reads what the count asks for and ignores the rest. The two loaders, one for BR_HURT and one for BR_TIMES, repeat this logic.

That leaves three failure shapes. A long row such as "# 3 1 1001 5 1002 1" loads as layer 3 with only 1001×5, and goods 1002 vanishes without any sign. A short row such as "# 3 2 1001 5" reaches tempLine[5] and throws IndexOutOfRangeException. A stub such as "# 3" or a lone "#" fails the same way at tempLine[2] or tempLine[1]. The silent drop is the real bug, because the table looks loaded but is missing rewards. The index errors are confusing because they say nothing about which file or line is at fault.

The row layout fixes the token count completely. It is marker, layer and count, then two tokens per pair, so a well-formed row has exactly 2 * count + 3 tokens. I check that equality once the count is parsed. Before touching tempLine[1] I also check that there are at least three tokens, because the stub rows would otherwise still fail with an index error before reaching the main check. I keep `count < 0` in the condition as well. The length test alone almost rules out negative counts, but for counts near int.MinValue the product 2 * count wraps around. For example, -2147483648 gives 2 * count + 3 == 3, which would let "# 3 -2147483648" through as an empty layer.

When a row fails, I throw System.FormatException. uint.Parse and int.Parse already throw FormatException for non-numeric tokens, so a row that is non-numeric or miscounted now surfaces as the same exception type. The message gives the resource path already used for loading, the 1-based line number (the split index plus one) and the trimmed row text. Both loops build that message the same way, so one small private static helper next to GetTargetRewardData creates it. I considered skipping bad rows and logging a warning instead. That would trade a loud failure for a quieter form of the same data loss, so I rule it out. I also considered merging the two loops into one shared parser, but that is a refactor well beyond what this problem needs.

The comment in the hurt loop that promises an IndexOutOfRangeException for short rows stops being true, so I rewrite it to say the check guarantees both tokens of each pair exist. The class summary gets a sentence stating that Load throws FormatException for a row whose token count does not match its pair count. Game calls Load at startup, so that exception type is something a caller could notice. For short rows it replaces the old IndexOutOfRangeException, and long rows now throw where they used to load quietly.

With the new lines, "# 3 2 1001 5 1002 1" has 7 tokens, which equals 2 * 2 + 3, so it loads exactly as before as layer 3 with 1001×5 and 1002×1. "# 3 1 1001 5 1002 1" has 7 tokens against an expected 5 and throws. The message reads "Data/BossHurt line N: expected ... got \"# 3 1 1001 5 1002 1\"". A glued marker such as "#3 2 1001 5" is read as layer 2 with count 1001. It used to crash on an index, and now it reports the offending row.

Some behaviour stays as it is. A layer that repeats within one file still throws ArgumentException from Add. Lines that do not start with "#" are still skipped. GetTargetRewardData is untouched, so BossRewardPage gets the same dictionaries for valid data. A failure in the second file still leaves the outer dictionary holding only BR_HURT. That is a separate concern, and I leave it alone here.

Tests should load a well-formed pair of tables and compare the dictionaries with today's results. They should cover a zero-count row "# 5 0", which has 3 tokens and gives an empty list. They should check that rows with one pair too many, one pair too few, only "# 3", and the int.MinValue count each throw FormatException, and that the message holds the right path and line number for both files.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Reward tables are keyed first by reward type and then by layer. Load fills only BR_HURT
-        /// and BR_TIMES.
+        /// and BR_TIMES, and throws FormatException for a data row whose token count does not
+        /// match its declared pair count.
         /// </summary>
         private Dictionary<BOSSREWARD_TYPE, Dictionary<uint, List<RewardData>>> dicBossReward;        
 
@@ -61,14 +62,24 @@
 
                 List<RewardData> listReward = new List<RewardData>();
 
+                // A row needs the marker, the layer and the count, followed by exactly count pairs.
+                if (tempLine.Length < 3)
+                {
+                    throw BadRewardRow("Data/BossHurt", i + 1, hLine[i]);
+                }
+
                 uint dwLayer = uint.Parse(tempLine[1]);
 
                 int count = int.Parse(tempLine[2]);
+                if (count < 0 || tempLine.Length != 2 * count + 3)
+                {
+                    throw BadRewardRow("Data/BossHurt", i + 1, hLine[i]);
+                }
+
                 for (int j = 0; j < count; j++)
                 {
                     RewardData data = new RewardData();
-                    // Pair j sits at tokens 2j+3 and 2j+4. A row with fewer pairs than count
-                    // throws IndexOutOfRangeException.
+                    // Pair j sits at tokens 2j+3 and 2j+4. The check above guarantees both exist.
                     data.goodsID = uint.Parse(tempLine[2 * j + 3]);
                     data.count = uint.Parse(tempLine[2 * j + 4]);
 
@@ -108,8 +119,17 @@
 
                 List<RewardData> listReward = new List<RewardData>();
 
+                if (tempLine.Length < 3)
+                {
+                    throw BadRewardRow("Data/BossTimes", m + 1, tLine[m]);
+                }
+
                 uint dwLayer = uint.Parse(tempLine[1]);
                 int count = int.Parse(tempLine[2]);
+                if (count < 0 || tempLine.Length != 2 * count + 3)
+                {
+                    throw BadRewardRow("Data/BossTimes", m + 1, tLine[m]);
+                }
 
                 for (int n = 0; n < count; ++n)
                 {
@@ -135,5 +155,14 @@
 
             return dicReward;
         }
+
+        // Builds the error for a data row that does not follow "# layer count id1 n1 id2 n2 ...".
+        // lineNo is 1-based within the file.
+        private static System.FormatException BadRewardRow(string path, int lineNo, string row)
+        {
+            return new System.FormatException(string.Format(
+                "{0} line {1}: expected \"# layer count id1 n1 ...\" with count pairs, got \"{2}\"",
+                path, lineNo, row));
+        }
     }
 }
